The attachment dialog lets the user select several files at once, but only one of them ends up attached and the rest are dropped without a word. An application with several supporting documents therefore needs a separate trip through the dialog for each one, and a user may submit believing everything is there. Every file picked in one go should be attached, and it should be possible to pick the allowed types together. The ten-attachment limit must still hold: if a selection would exceed it, attach none of that selection and show the existing limit message.

The dialog is opened with Multiselect set to true, so the user is invited to mark several files. After it returns true, the code takes dialog.FileNames[dialog.FileNames.Length - 1] and works with that single path. Nothing tells the user that the other names are ignored. The fault is purely in how the result is consumed, because FileNames already holds every selected path.

There are two ways to make the dialog and the code agree. Setting Multiselect to false would be honest but would keep the tedious round trip per document, and the dialog setting suggests that several files are meant to be possible. I prefer to honour the selection. I walk over all the paths and hand each one to AddUpLoadFile, a private method that does for one file what is done today for the last one. The control and its view model are still created per file.

The limit needs more care. OnUpLoad only checks fileList.Count < 10 before the dialog opens, which is enough while a pass can add just one file. Once a pass can add several, that check alone would let the list grow past ten. So the question has to be asked again after the selection, with the number of chosen files. I put it into CheckFileCount, which takes how many files are about to be added, compares fileList.Count plus that number with MaxFileCount, and shows the message when they do not fit. OnUpLoad asks it with 1, and count + 1 <= 10 is the same condition as count < 10, so the button behaves as before. The message is built from the constant and still reads "附件文件个数不能超过10个！".

For a selection that does not fit, I could attach files until the list is full and drop the remainder. That brings back a milder form of the same problem, since the user has to work out which files made it, and the order of FileNames is not something I want them to depend on. Refusing the whole selection with the limit message leaves the attachments as they were and is easy to understand. It does mean that an oversized selection, which today attaches its last file, attaches nothing.

Take two attachments present and a selection of a.pdf, b.pdf and c.pdf, with FileNames in that order. Today only c.pdf is attached, giving three. With the new code 2 + 3 is 5, which is within ten, and all three are handled, giving five. With nine present and the same three files, today c.pdf becomes the tenth; the new code computes 12, shows the limit message and stays at nine. With nine present and one file, the sum is exactly 10 and the file is accepted.

A path that no longer exists currently shows a message and returns. In a batch, stopping there would drop files that are perfectly good, so a missing file is reported with the same text and skipped while the loop goes on. For a single file the result is the same as now. Each new view model takes fileList.Count() as its index, so each pass must add exactly one slot before the next begins. The code that follows probably guarantees this, successful upload or not, and it is worth confirming.

The filter also gets in the way of a real multiple selection: each entry shows one extension, so a pdf and a jpg cannot easily be marked together. I append a combined entry covering the same five extensions. Placing it last keeps the pdf entry as the initial choice and permits no new file type.

Tests should pin down that three picked files give three attachments in the order of FileNames with consecutive indexes, that a total of exactly ten is accepted, and that eleven leaves the list untouched. A missing file in the middle of a selection should not prevent the ones after it from being attached. The dialog is a concrete OpenFileDialog held in a field, so these cases probably need a manual check or a seam that does not exist yet.

@@ -6,7 +6,8 @@
  * the service. OpenCodeTree fills TransactionCode and the CorporateName options from a dialog.
  * OnSubmit validates the rule set, builds RequestA0551E564 from the bound fields, closes this
  * window and opens AmqApplicationWindow. Attachments are kept in fileList and UpLoadedCtrlList,
- * which must stay aligned index for index.
+ * which must stay aligned index for index. One pass through the file dialog can add several
+ * attachments, as long as the total stays within MaxFileCount.
  */
 using System;
 using System.Collections.Generic;
@@ -933,6 +934,10 @@
         /// </summary>
         private readonly string ValidationRule = "ValidationRule";
         /// <summary>
+        /// Largest number of attachments one application may carry.
+        /// </summary>
+        private const int MaxFileCount = 10;
+        /// <summary>
         /// A single dialog instance is reused by every BrowseFile call.
         /// </summary>
         private OpenFileDialog dialog = new OpenFileDialog();
@@ -942,17 +947,29 @@
         private string upLoadCtrlShow = "1";
 
         private void OnUpLoad()
+        {
+            // The dialog opens only while there is room for at least one more file.
+            if (CheckFileCount(1))
+            {
+                BrowseFile();
+            }
+        }
+
+        /// <summary>
+        /// 检查附件个数
+        /// </summary>
+        /// <param name="addCount"></param>
+        /// <returns></returns>
+        private bool CheckFileCount(int addCount)
         {
             // The count includes null slots for failed uploads. Ten entries, even if some failed,
             // block further uploads until one is deleted.
-            if (fileList.Count < 10)
-            {
-                BrowseFile();
-            }
-            else
-            {
-                ConfirmMessageBox.Show("提示", "附件文件个数不能超过10个！");
-            }
+            if (fileList.Count + addCount <= MaxFileCount)
+            {
+                return true;
+            }
+            ConfirmMessageBox.Show("提示", "附件文件个数不能超过" + MaxFileCount + "个！");
+            return false;
         }
 
         /// <summary>
@@ -964,18 +981,39 @@
             // to pdf, jpg, jpeg, doc and docx.
             string download = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), "Downloads");
             dialog.InitialDirectory = download;
-            dialog.Filter = "(*.pdf)|*.pdf|(*.jpg)|*.jpg|(*.jpeg)|*.jpeg|(*.doc)|*.doc|(*.docx)|*.docx";
+            // The last entry shows all of these types together, for picking a mixed set.
+            dialog.Filter = "(*.pdf)|*.pdf|(*.jpg)|*.jpg|(*.jpeg)|*.jpeg|(*.doc)|*.doc|(*.docx)|*.docx|(*.pdf;*.jpg;*.jpeg;*.doc;*.docx)|*.pdf;*.jpg;*.jpeg;*.doc;*.docx";
             dialog.Multiselect = true;
             bool? result = dialog.ShowDialog();
             if (result.HasValue && result.Value)
             {
-                // Although several files may be picked, only the last name in FileNames is used.
-                string filePath = dialog.FileNames[dialog.FileNames.Length - 1];
-                if (!File.Exists(filePath))
-                {
-                    ConfirmMessageBox.Show("选择导入的文件不存在！");
+                string[] filePaths = dialog.FileNames;
+                // A selection that does not fit as a whole is refused, so no file is dropped
+                // silently.
+                if (!CheckFileCount(filePaths.Length))
+                {
                     return;
                 }
+                foreach (string filePath in filePaths)
+                {
+                    AddUpLoadFile(filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 添加附件
+        /// </summary>
+        /// <param name="filePath"></param>
+        private void AddUpLoadFile(string filePath)
+        {
+            // A missing file is reported and skipped; the other picked files are still attached.
+            if (!File.Exists(filePath))
+            {
+                ConfirmMessageBox.Show("选择导入的文件不存在！");
+            }
+            else
+            {
                 UpLoadFileControl fileCtrl = new UpLoadFileControl();
                 // The file's index is the current fileList count, which is the slot it will
                 // occupy, so the control's index and the list slot agree.
